When an actor has no portrait for the requested emotion, GetSpriteForEmotion can only show the neutral NONE entry or the base portrait, even if another expression the actor does have would suit the line better. Let each actor state which emotions may stand in for a missing one, in order of preference, before the neutral face is used. An entry without a usable sprite should count as missing instead of jumping straight to the base portrait. The base portrait should also be able to have a flipped version. Actors that need none of this must look as they do today.

GetSpriteForEmotion makes one pass over emotionPortraits. An entry whose emotion equals the request ends the loop, and the first NONE entry met on the way is kept in match as the fallback. If match is still null after the loop, the method returns portrait. So there are only three possible outcomes: the exact expression, the neutral one, or the base portrait.

That is too coarse for a cast whose portrait sets are not all complete. The Emotion enum has HAPPY, SAD, ANGRY, SURPRISED and THINKING next to NONE, and an actor with only some of them drawn loses all expression whenever a scene asks for one of the others. For one character a happy face may pass for surprise, while for another a thinking face is closer. Only the person setting up the actor can judge that, and today the asset gives them no place to say it.

There is a second weakness in the same path. The loop matches on the emotion tag alone and never checks whether the entry holds a sprite. Once match is set to an entry with an empty sprite, the last line returns portrait, and a perfectly good NONE entry is never considered. An entry that was added to the list but not filled in therefore gives a different result from having no entry at all, which is hard to predict when editing the asset.

The third gap concerns facing. An EmotionPortrait has both sprite and flippedSprite, but the base portrait is a single Sprite, and both paths that return it ignore flipped. An actor who falls through to the base portrait on the flipped side cannot have artwork drawn for that side. Since I am defining the whole order of fallbacks, the last step should respect flipped in the same way as the others.

I want the substitution data on the actor, as a serialized list of small pairs: the emotion that is missing and the emotion to use in its place. A fixed table in code, for instance SURPRISED always becoming HAPPY, would need less setup, but it would change the portraits of every actor at once and would be wrong for some of them. With a list that starts empty, nothing is substituted until someone asks for it.

Another option is to put a fallback field on EmotionPortrait itself. That does not work well, because the case that matters most is the one where no entry exists for the emotion, so there would be nothing to hold the field. Authors would have to create empty entries just to carry the fallback. A separate EmotionSubstitute list avoids that and leaves the existing serialized fields of EmotionPortrait as they are.

The list may contain several pairs for the same emotion, and they are tried in list order. I deliberately do not chain them: if SURPRISED is replaced by HAPPY and HAPPY has no usable entry, the pairs for HAPPY are not followed. Chaining would need protection against two emotions that point at each other, and the result would be harder to read from the asset. An author who wants a second choice for SURPRISED adds a second SURPRISED pair, which says the same thing directly.

The lookup itself becomes a small helper, FindPortrait, which returns the first entry that has the given emotion and a sprite for the requested facing. GetSpriteForEmotion calls it for the request, then for each matching substitute while match is still null, then for Emotion.NONE, and only then uses the base portrait. The single scan with its held fallback was fine for two levels, but ranking an ordered list of substitutes inside it would be awkward. Repeated scans cost little here, because the list probably holds about one entry per emotion.

The rule for choosing between the two sprites of an entry moves into EmotionPortrait.GetSprite, since both FindPortrait and the final return need it. It keeps the present preference: a flipped request takes flippedSprite when there is one and otherwise sprite. An exact entry with only an unflipped sprite therefore still beats a substitute that has flipped artwork. I think that is right, because the correct expression matters more than the facing, and it is also what a flipped request gets today.

Take an actor with entries NONE and HAPPY, both with sprites, and an unflipped request for SURPRISED. The present loop stores the NONE entry, finds no match for SURPRISED, and returns the NONE sprite. With a pair that names HAPPY as the substitute for SURPRISED, the first lookup finds nothing, the pair leads to the HAPPY entry, and its sprite is returned. A request for SAD on the same actor has no matching pair and still gets the NONE sprite, and HAPPY still gets its own.

Now take entries NONE with a sprite and SAD with both sprites empty, and no pairs. Today a request for SAD stops at the SAD entry and returns portrait. Under the new lookup the SAD entry is not usable, so the request moves on and returns the NONE sprite. An entry with only flippedSprite set behaves accordingly: a flipped request still returns that sprite, while an unflipped one treats the entry as missing. If there are two entries for one emotion and the first is empty, the second is now used. This is the one visible difference for assets that set none of the new fields, and it only touches entries that lack a sprite.

Existing assets do not contain the new fields. Unity then keeps the values from the field initializers, so emotionSubstitutes is an empty list and the loop over it does nothing, while flippedPortrait is unset and a flipped fallback still returns portrait. The signature of GetSpriteForEmotion does not change either, so the dialogue stage, which passes the new emotion and the IsFlipped value of the left actor, needs no adjustment. The comments at the top of the file, on NONE and on the method describe the old order of fallbacks, so they have to be brought into line.

A few odd setups deserve a thought. A pair that names the same emotion on both sides just repeats a lookup that has already failed, so it is harmless. A pair with NONE as the substitute moves the neutral face ahead of any later pair for that emotion, which is a reasonable thing to ask for. A request for NONE can have substitutes too, and they apply only when the actor has no usable NONE entry. If portrait is also unset, the method can still return null, exactly as it can now.

Tests should create an ActorData with a few distinct sprites and pin down the order: exact entry, first usable substitute, second substitute when the first is not usable, NONE entry, base portrait. They should also check that substitutes are not chained, that an empty SAD entry yields the NONE sprite, and that a flipped request prefers the exact entry's unflipped sprite over a substitute's flipped one. Finally, a flipped request with no entries should return flippedPortrait when it is set and portrait when it is not, and an unflipped request should always get portrait in that situation.

@@ -1,8 +1,8 @@
 /*
  * Defines the Emotion values that portraits are keyed by, and the ActorData asset that bundles a
  * character's display, portrait, card, relationship, gift and effect settings. Its one behaviour,
- * GetSpriteForEmotion, picks the sprite for a requested emotion, falling back first to a NONE
- * entry and then to the base portrait.
+ * GetSpriteForEmotion, picks the sprite for a requested emotion, falling back first to the
+ * actor's substitutes for that emotion, then to a NONE entry and then to the base portrait.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,8 +11,8 @@
 public enum Emotion
 {
     /// <summary>
-    /// GetSpriteForEmotion uses an entry tagged NONE as the fallback expression when no entry
-    /// matches the request.
+    /// GetSpriteForEmotion uses an entry tagged NONE as the fallback expression when neither the
+    /// requested emotion nor any of its substitutes has a usable entry.
     /// </summary>
     NONE,
     HAPPY,
@@ -37,6 +37,21 @@
         public Emotion emotion;
         public Sprite sprite;
         public Sprite flippedSprite;
+
+        // A flipped request falls back to the unflipped sprite when no flipped one is set. The
+        // result is null when the entry has no sprite for the request.
+        public Sprite GetSprite(bool flipped)
+        {
+            return flipped && flippedSprite != null ? flippedSprite : sprite;
+        }
+    }
+
+    // Names an emotion to show when the actor has no usable portrait for another one.
+    [System.Serializable]
+    public class EmotionSubstitute
+    {
+        public Emotion emotion;
+        public Emotion substitute;
     }
 
     [System.Serializable]
@@ -57,7 +72,16 @@
     public DefaultSide portraitSide = DefaultSide.Left;
 
     public Sprite portrait;
+    /// <summary>
+    /// Base portrait for flipped requests. When it is not set, they use portrait as well.
+    /// </summary>
+    public Sprite flippedPortrait;
     public List<EmotionPortrait> emotionPortraits = new List<EmotionPortrait>();
+    /// <summary>
+    /// Several substitutes for one emotion are tried in list order. They are not chained: the
+    /// substitutes of a substitute are never looked up.
+    /// </summary>
+    public List<EmotionSubstitute> emotionSubstitutes = new List<EmotionSubstitute>();
     public Vector3 actorSpriteHeadPosition;
     public Vector3 emotionalPortraitCutInOffset;
     public MenuScreenDialogueCutInMask cutInMaskGraphics;
@@ -98,35 +122,42 @@
     public Color portalNoiseColor = Color.white;
 
     /// <summary>
-    /// A single scan: an exact match ends it at once, while the first NONE entry seen is held as a
-    /// fallback. Example: entries [NONE, HAPPY] give the NONE entry for SAD but HAPPY for HAPPY,
-    /// even though NONE comes first. With neither, the base portrait is returned.
+    /// Tries the requested emotion, then its substitutes, then NONE, and skips entries that have
+    /// no sprite for the request. Example: entries [NONE, HAPPY] with HAPPY as the substitute for
+    /// SURPRISED give HAPPY for SURPRISED but the NONE entry for SAD. With no usable entry, the
+    /// base portrait is returned.
     /// </summary>
     public Sprite GetSpriteForEmotion(Emotion emotion, bool flipped)
     {
-        EmotionPortrait match = null;
-        for (int i = 0; i < emotionPortraits.Count; i++)
+        EmotionPortrait match = FindPortrait(emotion, flipped);
+        for (int i = 0; i < emotionSubstitutes.Count && match == null; i++)
         {
-            if (emotionPortraits[i].emotion == emotion)
+            if (emotionSubstitutes[i].emotion == emotion)
             {
-                match = emotionPortraits[i];
-                break;
-            }
-            if (emotionPortraits[i].emotion == Emotion.NONE && match == null)
-            {
-                match = emotionPortraits[i];
+                match = FindPortrait(emotionSubstitutes[i].substitute, flipped);
             }
         }
         if (match == null)
         {
-            return portrait;
+            match = FindPortrait(Emotion.NONE, flipped);
         }
-        // A flipped request falls back to the unflipped sprite when no flipped one is set, and an
-        // entry without a sprite falls back to the base portrait.
-        if (flipped && match.flippedSprite != null)
+        if (match == null)
         {
-            return match.flippedSprite;
+            return flipped && flippedPortrait != null ? flippedPortrait : portrait;
         }
-        return match.sprite != null ? match.sprite : portrait;
+        return match.GetSprite(flipped);
+    }
+
+    // Returns the first entry for the emotion that has a sprite for the request, or null.
+    private EmotionPortrait FindPortrait(Emotion emotion, bool flipped)
+    {
+        for (int i = 0; i < emotionPortraits.Count; i++)
+        {
+            if (emotionPortraits[i].emotion == emotion && emotionPortraits[i].GetSprite(flipped) != null)
+            {
+                return emotionPortraits[i];
+            }
+        }
+        return null;
     }
 }
